The player profile accepts whatever numbers it is given for stamina, gold, honor, medals, friendship points, stamina purchase count and rename count. A corrupt or out-of-range value is kept as it is, so the UI can show a negative balance. The crystal total is the plain sum of two balances. A negative part drags it down, and two very large parts can wrap around to a large negative number. These values should never read below zero, and the crystal total should stay sensible at the extremes. Players should not see nonsense counts.

Seven of the values the player sees in this class sit behind auto-properties with private setters: `Power`, `Gold`, `Honor`, `Medal`, `Friendship`, `PowerBuyTimes` and `ChangeNameTimes`. Nothing in the class assigns them, and `Update()` is empty. The class implements `IDataContainer`, so the values are probably filled from outside through those private setters, most likely by a reflection-based loader that maps incoming data onto properties. Whatever that loader hands over is stored unchanged. No property rejects or limits a value that makes no sense for the game.

All of these are counts or balances. A player cannot hold -5 gold, and a rename counter of -1 means nothing. Any screen that formats these numbers, or compares them against a price, still receives a negative value if one arrives. A price check such as "gold >= cost" behaves correctly with a negative balance. A display of "-5" does not, and neither does a purchase counter compared against a daily limit.

`Diamond` has a second problem. Its getter returns `m_Diamond + m_PayDiamond` with no checks. If either backing field is negative, the total shows less than the player really has in the other balance. If both are large, the `long` addition overflows silently, because C# arithmetic is unchecked by default. With `m_Diamond` at `long.MaxValue` and `m_PayDiamond` at 1, the getter returns `long.MinValue`. With `m_Diamond` at 100 and `m_PayDiamond` at -30, it returns 70.

I want to fix this inside the properties rather than at each place that reads them. The setters are private, so the only way a value gets in is through the setter itself or through the two diamond fields. Putting the rule in the setter means a reflection-based loader still goes through it. I convert each of the seven auto-properties to use an explicit backing field. The getter returns the field, and the private setter stores the value clamped at zero. The property names, types and accessibility stay the same, so any code that reads `Gold` or `Power` still compiles and gets the same value for every non-negative input. The `UserData` members that other UI code touches are unaffected, because none of them is renamed.

Clamping in the setter suits these seven because the properties own their storage. `Diamond` is different: its sources are the two private fields `m_Diamond` and `m_PayDiamond`, which have no setter to intercept. They are probably written directly by name. For `Diamond` I therefore clamp in the getter instead. Each part is treated as zero if it is negative. Before adding, I check whether `paid > long.MaxValue - free`, and if so I return `long.MaxValue`. Both parts are already non-negative, so `long.MaxValue - free` cannot overflow, and the comparison is exact. Under this rule, the 100 and -30 example gives 100, and the `long.MaxValue` plus 1 example gives `long.MaxValue` instead of wrapping.

I considered throwing an exception on a negative value instead of clamping. That would make a single bad field break loading of the whole profile. The loader probably has no handler for an exception coming out of a property setter. For values that only feed display and simple comparisons, keeping the profile usable with the value floored at zero is the better trade. I also considered clamping in the consumers, but that spreads the same rule over every screen and still leaves the profile holding bad data.

I keep the clamping in two small private static helpers, `ClampNonNegative(int)` and `ClampNonNegative(long)`, at the end of the class. Overload resolution picks the right one from the argument's type, so the `int` properties (`Power`, `PowerBuyTimes`, `ChangeNameTimes`) and the `long` ones (`Gold`, `Honor`, `Medal`, `Friendship`) read the same way. The `Diamond` getter uses the `long` helper too. Both helpers are private, so the class's public surface does not grow.

Some members are deliberately left alone. `PowerRenewTime` and `LastUpdateTime` are timestamps, where clamping at zero would hide a meaningful value rather than fix a bad one. `ModId` is an identifier set to 1 in the constructor, not a balance. `UserLevel` is a constant 1. `MallPowerPrice` is a public field that any caller may set. Turning it into a property with a clamped setter would change its kind, and code that passes it by `ref` would break. It is also a price limit rather than a held balance, so it stays as it is. The `Tips` list and `UserPhases` are outside this change.

The comment on the `Diamond` getter says the getter sums the two balances and gives 100 plus 50 as 150. That example still holds, so I keep it. I add a sentence saying that a negative part counts as zero and that an oversized sum stays at `long.MaxValue`, so the comment describes the new getter correctly.

Here are the behaviour changes for specific inputs. Before the change, setting `Gold` to -5 stores and returns -5; after it, `Gold` returns 0. Setting `Gold` to 1200 returns 1200 both before and after. `PowerBuyTimes` set to -1 now reads 0, and `Power` set to 0 stays 0. On a fresh instance every backing field starts at zero, so all getters still return 0, as they did when the auto-properties held their default values.

A test should create a `UserData` and set each clamped property through its private setter by reflection. It should check that negative inputs read back as 0 and that positive inputs, including `int.MaxValue` and `long.MaxValue`, read back unchanged. For `Diamond`, it should set the two private fields by reflection and check four cases. 100 and 50 should give 150. 100 and -30 should give 100. `long.MaxValue` and 1 should give `long.MaxValue`. Both at zero should give 0. A further test should check that a freshly constructed instance still reports `ModId` as 1 and all balances as 0.

@@ -10,6 +10,13 @@
     {
         private long m_Diamond;
         private long m_PayDiamond;
+        private int m_Power;
+        private long m_Gold;
+        private long m_Honor;
+        private long m_Medal;
+        private long m_Friendship;
+        private int m_PowerBuyTimes;
+        private int m_ChangeNameTimes;
 
         /// <summary>
         /// Unlike the properties, this is a public mutable field, so any caller can set it. It
@@ -33,7 +40,11 @@
         /// <summary>
         /// 体力
         /// </summary>
-        public int Power { get; private set; }
+        public int Power
+        {
+            get { return m_Power; }
+            private set { m_Power = ClampNonNegative(value); }
+        }
 
         /// <summary>
         /// 水晶
@@ -41,20 +52,46 @@
         public long Diamond
         {
             // Sums the two private balances; for example, 100 plus 50 gives 150. Both stay 0
-            // unless this class assigns them.
-            get { return m_Diamond + m_PayDiamond; }
+            // unless this class assigns them. A negative balance counts as 0, and a sum too
+            // large for a long stays at long.MaxValue instead of wrapping to a negative total.
+            get
+            {
+                long free = ClampNonNegative(m_Diamond);
+                long paid = ClampNonNegative(m_PayDiamond);
+                if (paid > long.MaxValue - free)
+                {
+                    return long.MaxValue;
+                }
+                return free + paid;
+            }
         }
 
         /// <summary>
         /// 金币
         /// </summary>
-        public long Gold { get;  private set; }
+        public long Gold
+        {
+            get { return m_Gold; }
+            private set { m_Gold = ClampNonNegative(value); }
+        }
 
-        public long Honor { get;  private set; }
+        public long Honor
+        {
+            get { return m_Honor; }
+            private set { m_Honor = ClampNonNegative(value); }
+        }
 
-        public long Medal { get;  private set; }
+        public long Medal
+        {
+            get { return m_Medal; }
+            private set { m_Medal = ClampNonNegative(value); }
+        }
 
-        public long Friendship { get;  private set; }
+        public long Friendship
+        {
+            get { return m_Friendship; }
+            private set { m_Friendship = ClampNonNegative(value); }
+        }
         /// <summary>
         /// 昵称
         /// </summary>
@@ -63,12 +100,20 @@
         /// <summary>
         /// 体力购买次数
         /// </summary>
-        public int PowerBuyTimes { get; private set; }
+        public int PowerBuyTimes
+        {
+            get { return m_PowerBuyTimes; }
+            private set { m_PowerBuyTimes = ClampNonNegative(value); }
+        }
 
         /// <summary>
         /// 更改名字次数
         /// </summary>
-        public int ChangeNameTimes { get;  private set; }
+        public int ChangeNameTimes
+        {
+            get { return m_ChangeNameTimes; }
+            private set { m_ChangeNameTimes = ClampNonNegative(value); }
+        }
 
         /// <summary>
         /// 红钻体力恢复时间
@@ -97,5 +142,18 @@
             
         }
 
+        /// <summary>
+        /// Counts and balances can never be negative; out-of-range input is stored as 0.
+        /// </summary>
+        private static int ClampNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static long ClampNonNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
     }
 }
